The wheel's prize handling repeats itself. Mojo and Collection prizes each have their own copy of the same steps: play the prize sound, look up the configured icon and fly it out. The stockroom and gift preview downloads also have two near-identical completion handlers that differ only in where the sprite flies. Every fix to this logic has to be made twice, and the copies can quietly drift apart. Please consolidate these duplicates so each behaviour is written once. Every prize type must keep its current sound, animation, destination and popup.

In SpinningEnded, the switch over the parsed reward type has a Mojo case and a Collection case that are identical line for line. Only the name of the local holding the looked-up icon differs: mojoIcon in one and collectionIcon in the other. Both play WinPrizeSound. Both search WOFPopups.Instance.RewardIcons with FirstOrDefault for an entry whose Type equals lastRewardType, copy its Icon into spriteToShow when an entry exists, and call AnimateReward. The lookup already keys on lastRewardType rather than on a hard-coded enum value, so the body does not depend on which of the two cases it sits in. The comment above the Mojo case already describes both types together, so the code is what lags behind the documentation.

C# switch statements already have the idiom for this: stacked case labels sharing one body. The MallCredits and MallDollars cases a few lines further down use it, and so do PremiumGift and MysteryGift. Mojo and Collection are the only pair that was copied instead. I plan to put the Collection label directly under the Mojo label and delete the second body. The local becomes rewardIcon, because it now serves either type. I am keeping the explicit null check on the looked-up entry rather than switching to a null-conditional access. The entry type is nested in WOFPopups, and I do not want the lookup's null semantics to change along the way.

The second duplication sits in the two download callbacks, OnSpriteStockroomRequestComplete and OnSpriteGiftRequestComplete. Each takes the keeper's first asset id, starts with a fresh Sprite, and returns early when an id exists but TryGetValue fails. Otherwise it animates the sprite. The only difference is the final argument: Target.Stockroom in one and Target.Closet in the other. The comment inside the gift callback even says it is the same lookup as the stockroom one.

Request takes a UnityAction<AssetBundleKeeper>, so the callback can only receive the keeper. That is presumably why the target was baked into two separate methods. The cleaner idiom is one method taking both the keeper and the Target, with each call site passing a small lambda that captures the destination. I plan to name it OnSpritePreviewRequestComplete. The PremiumGift and MysteryGift branch then passes Target.Closet, and the Stockroom branch passes Target.Stockroom.

A third option would be to put the target on the keeper or store it in a field before calling Request. The field would go wrong if two downloads overlapped. The keeper's type belongs to the asset bundle layer and should not learn about wheel destinations. A captured argument keeps the destination attached to the specific request.

The lambda still satisfies UnityAction<AssetBundleKeeper>, so Request's signature does not change. Other parts of the program call Request directly: WOFPopups passes its own OnRequestComplete, and WOFRewardItem passes its own OnSpriteGiftRequestComplete. Neither caller is affected. The old callbacks are private, so removing them cannot break anything outside this class. The WOFRewardItem method that shares one of the names is a separate method on that class.

The merged callback keeps the original control flow exactly, including its odd edges. If AssetsIds is empty, previewAssetId is null, the condition short-circuits, and the freshly constructed empty Sprite is still animated. If an id exists but Assets does not contain it, the method returns without animating. The comment that described this for the stockroom callback moves to the merged method's summary. The gift callback's "same lookup" comment no longer makes sense and is dropped. Request's own documentation still holds: callback is never called when the item has no ST asset, and the keeper is still handed back to whatever Request was given.

Here are two concrete cases. First, a Collection spin where RewardIcons holds a Collection entry with some icon. Today the Collection case plays WinPrizeSound, finds the entry, sets spriteToShow to its Icon and animates it with Target.None. Under the new code the Collection label falls into the shared body and does the same steps in the same order. If RewardIcons has no Collection entry, AnimateReward is called with null both before and after. Second, a Stockroom spin whose keeper has AssetsIds containing one id that is present in Assets. Today OnSpriteStockroomRequestComplete animates that sprite toward Target.Stockroom. Under the new code the lambda calls the merged method with Target.Stockroom, which fetches the same sprite and makes the same AnimateReward call. The coroutine then resolves Stockroom to TargetStockroom as before. A MysteryGift keeper whose id is missing from Assets returns early in both versions.

No caller-visible behaviour changes. The set of case labels in the switch is the same, and FreeSpin and Whammy still do nothing. ShowPopUp still runs after the switch for every type, and IsSpinning is still cleared at the end. Sound calls keep their position ahead of the lookup or the download request.

The existing wheel tests already check that a stockroom reward's view is parented to TransformCanvas and heads for TargetStockroom, and those should keep passing. A test should also pin down each merged path separately. A forced Collection result should spawn a reward view carrying the Collection icon configured in RewardIcons, just as a Mojo result carries the Mojo icon. A forced PremiumGift or MysteryGift result should send its view toward TargetCloset rather than TargetStockroom, so the captured target cannot get swapped between the two call sites without a test failing.

@@ -222,12 +222,13 @@
             // Mojo and Collection fly out the icon configured in WOFPopups.RewardIcons; if none is
             // configured, the view is animated with a null sprite.
             case WOFRewardType.Mojo:
+            case WOFRewardType.Collection:
                 SoundManager.Instance.PlaySingle(SoundManager.Instance.WinPrizeSound);
 
-                WOFPopups.PopUpRewardTypeIcon mojoIcon = WOFPopups.Instance.RewardIcons.FirstOrDefault(x => x.Type == lastRewardType);
-                if (mojoIcon != null)
+                WOFPopups.PopUpRewardTypeIcon rewardIcon = WOFPopups.Instance.RewardIcons.FirstOrDefault(x => x.Type == lastRewardType);
+                if (rewardIcon != null)
                 {
-                    spriteToShow = mojoIcon.Icon;
+                    spriteToShow = rewardIcon.Icon;
                 }
                 AnimateReward(spriteToShow);
                 break;
@@ -237,17 +238,6 @@
             case WOFRewardType.MallDollars:
                 SoundManager.Instance.PlaySingle(SoundManager.Instance.WinPrizeSound);
 
-                break;
-
-            case WOFRewardType.Collection:
-                SoundManager.Instance.PlaySingle(SoundManager.Instance.WinPrizeSound);
-
-                WOFPopups.PopUpRewardTypeIcon collectionIcon = WOFPopups.Instance.RewardIcons.FirstOrDefault(x => x.Type == lastRewardType);
-                if (collectionIcon != null)
-                {
-                    spriteToShow = collectionIcon.Icon;
-                }
-                AnimateReward(spriteToShow);
                 break;
 
             // Free spins and whammies play no sound and start no animation.
@@ -261,13 +251,13 @@
             case WOFRewardType.MysteryGift:
                 SoundManager.Instance.PlaySingle(SoundManager.Instance.WinPrizeSound);
 
-                Request(SpinResults.Item, OnSpriteGiftRequestComplete);
+                Request(SpinResults.Item, keeper => OnSpritePreviewRequestComplete(keeper, Target.Closet));
                 break;
 
             case WOFRewardType.Stockroom:
                 SoundManager.Instance.PlaySingle(SoundManager.Instance.WinPrizeSound);
 
-                Request(SpinResults.Item, OnSpriteStockroomRequestComplete);
+                Request(SpinResults.Item, keeper => OnSpritePreviewRequestComplete(keeper, Target.Stockroom));
                 break;
 
             case WOFRewardType.Whammy:
@@ -300,10 +290,12 @@
         AssetBundleLoader.Instance.Download(keeper);
     }
 
-    private void OnSpriteStockroomRequestComplete(AssetBundleKeeper keeper)
-    {
-        // With no asset id, preview remains the new empty Sprite and is still animated; with an id
-        // that is missing from Assets, nothing is animated.
+    /// <summary>
+    /// Flies the downloaded preview toward target. With no asset id, preview remains the new empty
+    /// Sprite and is still animated; with an id that is missing from Assets, nothing is animated.
+    /// </summary>
+    private void OnSpritePreviewRequestComplete(AssetBundleKeeper keeper, Target target)
+    {
         string previewAssetId = keeper.AssetsIds.FirstOrDefault();
         Sprite preview = new Sprite();
 
@@ -312,21 +304,7 @@
             return;
         }
 
-        AnimateReward(preview, Target.Stockroom);
-    }
-
-    private void OnSpriteGiftRequestComplete(AssetBundleKeeper keeper)
-    {
-        // Same lookup as the stockroom callback, but the sprite flies to the closet.
-        string previewAssetId = keeper.AssetsIds.FirstOrDefault();
-        Sprite preview = new Sprite();
-
-        if (previewAssetId != null && !keeper.Assets.TryGetValue(previewAssetId, out preview))
-        {
-            return;
-        }
-
-        AnimateReward(preview, Target.Closet);
+        AnimateReward(preview, target);
     }
 
     /// <summary>
